The time helpers only produce sensible strings for zero or positive durations. A countdown that runs past its limit, or a difference between two times that comes out negative, is shown as garbage: 65 seconds too late turns into "0:0-5", and the hours variants scatter minus signs into every field. We want every time formatter to accept negative durations and show them as the positive time with a single leading minus, for example "-1:05" or "-00:01:05". Output for zero and positive durations must stay exactly as it is today, since existing displays depend on it.

The four time formatters, ToTime, ToMinutesTime, ToHoursTime and ToHoursTimeIncludeZeros, all do the same thing: they split a second count into hours, minutes and seconds with integer division and remainder, then pad the trailing fields to two digits by checking whether each is at least 10 and prefixing "0" when it is not. That works as long as the count is zero or positive. Nothing in any of them looks at the sign, and C# integer division and remainder both truncate toward zero, so a negative input makes every field negative on its own.

The padding check is what turns this into visibly broken text. A field of -5 is below 10, so it gets a "0" in front of its own "-5", giving "0-5". Take ToMinutesTime(-65): min is -1 and sec is -5. The min > 0 test fails, so the minute part becomes a plain "0", and the seconds become "0-5", so the result is "0:0-5". The sign of the minutes is dropped and the seconds are mangled. ToTime(-125.7f) casts to -125, splits into -2 and -5 and returns "-2:0-5".

The hours variants are worse. ToHoursTime(-3725) gets hours = -1, which is not 0, so it goes on, subtracts hours * 3600 (adding 3600) to reach -125, splits that into -2 and -5 and returns "-1:0-2:0-5". ToHoursTimeIncludeZeros(-65) takes the hours == 0 branch, sees timeInSeconds < 600, adds an extra "0" and then calls ToMinutesTime, which yields "00:00:0-5". With -3725 it pads hours too and produces "0-1:0-2:0-5".

The natural reading of a negative duration is the positive time with one minus sign in front, the way a countdown overtime or a negative time delta is usually displayed. So the approach is to take the sign off once, do all the splitting and padding on the magnitude exactly as the code already does for positive values, and put "-" in front of the whole string. That keeps every piece of field logic on the path it already handles correctly, and the sign becomes a single prefix rather than something each field has to think about.

The code suggests two other directions that I am not taking. One is to keep the fields as they are and only fix the padding so it adds "0" after the minus, producing things like "-1:-02:-05". That is technically consistent but nobody reads time that way. The other is to clamp negatives to zero, which hides the information a countdown past its limit is trying to convey. The leading-minus form is the one the task asks for.

Because all four functions need the same three pieces, I put them in small private helpers at the top of the class: one that returns the magnitude, one that returns "-" or an empty string, and one that pads a value to two digits. The padding helper uses the same rule the code already uses everywhere, value >= 10 gives the plain number and anything else gets a "0" in front, so for the non-negative values it now receives, the text is identical to today's.

The magnitude comes back as a long. Negating int.MinValue inside an int overflows and stays negative, which would bring the broken output right back for that one value. Widening to long before negating avoids that. It also means the split fields are long, which is harmless because long.ToString() prints the same digits as int.ToString() for the same value. I avoid Mathf.Abs here since it has the same overflow problem on int.MinValue.

ToTime takes a float, so its sign comes from the value after the existing cast to int, not from the float itself. The cast truncates toward zero, so -0.5 seconds becomes 0 and is shown as "0:00" without a minus. A minus only appears when there is at least one whole second to show, which avoids a strange "-0:00". The existing comment about 125.7 giving "2:05" stays true, and I extend it with the negative case and the truncation note.

ToMinutesTime's old minute part was min > 0 ? min : "0". For non-negative input that is just the minute count printed as is, because 0 prints as "0", so printing the magnitude's minutes directly gives the same text. The seconds test there was sec > 9, which is the same as >= 10 for integers, so moving it to the shared helper changes nothing for existing callers.

ToHoursTime keeps its structure: when the hour count is zero it still hands the original, signed value to ToMinutesTime, which now handles the sign on its own. Otherwise it subtracts the whole hours from the magnitude, pads minutes and seconds and prefixes the sign. With 3725 it still returns "1:02:05", and with -3725 it returns "-1:02:05".

ToHoursTimeIncludeZeros can drop its special branch. The branch existed to build "00:" plus an optionally padded minute part from ToMinutesTime, but with two-digit padding on the hours field a zero hour count already prints as "00", and the minute padding works the same way. For non-negative input below 600 the old code gave "00:0" followed by a single-digit minute and the seconds, and for 600 to 3599 it gave "00:" followed by the two-digit minute and seconds. The unified path gives exactly those strings. For 100 hours or more, padding leaves "100" untouched, as before. So 3725 still gives "01:02:05", 65 gives "00:01:05", and -65 now gives "-00:01:05" instead of "00:00:0-5".

The rest of the class is unaffected. The number, cash and coin helpers already handle negatives with their own sign logic, and the percentage, center and rounding helpers have nothing to do with time. The FPS display passes Time.time to ToTime, which is never negative, so it gets the same string as before. The header comment at the top of the class lists what the helpers do, so I add a note there that negative durations get a leading minus.

A test should first pin down that nothing changes for existing inputs: 0, 5, 9, 10, 59, 60, 65, 599, 600, 3599, 3600, 3725 and 360000 through each of the four functions, compared with the strings the current code produces. Then it should cover negatives: -5, -65, -3725 and int.MinValue for the int versions, and -125.7f and -0.5f for ToTime, expecting "-0:05", "-1:05", "-1:02:05" for ToHoursTime, "-01:02:05" for ToHoursTimeIncludeZeros, "-2:05" and "0:00". The int.MinValue case is there mainly to show that the output has exactly one minus and no negative fields.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for time strings, percentages capped at 100, dot-grouped numbers and currency,
+ * Static helpers for time strings (a negative duration gets a single leading minus), percentages
+ * capped at 100, dot-grouped numbers and currency,
  * cent-to-coin conversion, centers of transform hierarchies, price fractions, rounding to
  * multiples and platform checks.
  */
@@ -7,12 +8,34 @@
 
 public class Helper
 {
+	// Shared by the time formatters: the sign is taken off once, the clock fields are computed from
+	// the magnitude and the minus goes in front of the whole string. The magnitude is a long so
+	// that int.MinValue can be negated without overflowing.
+	private static long TimeMagnitude(int timeInSeconds)
+	{
+		return (timeInSeconds < 0) ? -(long)timeInSeconds : timeInSeconds;
+	}
+
+	private static string TimeSign(int timeInSeconds)
+	{
+		return (timeInSeconds < 0) ? "-" : "";
+	}
+
+	private static string TwoDigits(long value)
+	{
+		// 5 gives "05" and 42 gives "42"; larger values are left as they are.
+		return (value >= 10) ? value.ToString() : "0" + value.ToString();
+	}
+
 	public static string ToTime(float timeInSeconds)
 	{
-		// Casts to int before dividing, so 125.7 s gives "2:05".
-		int min = (int)timeInSeconds / 60;
-		int sec = (int)timeInSeconds % 60;
-		return min.ToString() + ":" + ((sec >= 10) ? sec.ToString() : "0" + sec.ToString());
+		// Casts to int before dividing, so 125.7 s gives "2:05" and -125.7 s gives "-2:05". The cast
+		// truncates toward zero, so -0.5 s gives "0:00" without a sign.
+		int whole = (int)timeInSeconds;
+		long total = TimeMagnitude(whole);
+		long min = total / 60;
+		long sec = total % 60;
+		return TimeSign(whole) + min.ToString() + ":" + TwoDigits(sec);
 	}
 
 	public static int ToPercent(int count, int max)
@@ -35,38 +58,40 @@
 
 	public static string ToMinutesTime(int timeInSeconds)
 	{
-		int min = timeInSeconds / 60;
-		int sec = timeInSeconds % 60;
-
-		// 65 gives "1:05" and 5 gives "0:05".
-		return ((min > 0) ? min.ToString() : "0") + ":" + ((sec > 9) ? sec.ToString() : "0" + sec.ToString());
+		long total = TimeMagnitude(timeInSeconds);
+		long min = total / 60;
+		long sec = total % 60;
+
+		// 65 gives "1:05", 5 gives "0:05" and -65 gives "-1:05".
+		return TimeSign(timeInSeconds) + min.ToString() + ":" + TwoDigits(sec);
 	}
 
 	public static string ToHoursTime(int timeInSeconds)
 	{
-		int hours = timeInSeconds / 3600;
+		long total = TimeMagnitude(timeInSeconds);
+		long hours = total / 3600;
 		if (hours == 0)
 			return ToMinutesTime(timeInSeconds);
 
-		timeInSeconds -= (hours * 3600);
-		int min = timeInSeconds / 60;
-		int sec = timeInSeconds % 60;
-
-		return hours.ToString() + ":" + ((min >= 10) ? min.ToString() : "0" + min.ToString()) + ":" + ((sec >= 10) ? sec.ToString() : "0" + sec.ToString());
+		total -= (hours * 3600);
+		long min = total / 60;
+		long sec = total % 60;
+
+		// 3725 gives "1:02:05" and -3725 gives "-1:02:05".
+		return TimeSign(timeInSeconds) + hours.ToString() + ":" + TwoDigits(min) + ":" + TwoDigits(sec);
 	}
 
 	public static string ToHoursTimeIncludeZeros(int timeInSeconds)
 	{
-		int hours = timeInSeconds / 3600;
-		if (hours == 0)
-			return "00:" + ((timeInSeconds < 600) ? "0" : "") + ToMinutesTime(timeInSeconds);
-
-		timeInSeconds -= (hours * 3600);
-		int min = timeInSeconds / 60;
-		int sec = timeInSeconds % 60;
-
-		// 3725 gives "01:02:05".
-		return ((hours >= 10) ? hours.ToString() : "0" + hours.ToString()) + ":" + ((min >= 10) ? min.ToString() : "0" + min.ToString()) + ":" + ((sec >= 10) ? sec.ToString() : "0" + sec.ToString());
+		long total = TimeMagnitude(timeInSeconds);
+		long hours = total / 3600;
+		total -= (hours * 3600);
+		long min = total / 60;
+		long sec = total % 60;
+
+		// Below an hour the hours field is simply "00": 3725 gives "01:02:05", 65 gives "00:01:05"
+		// and -65 gives "-00:01:05".
+		return TimeSign(timeInSeconds) + TwoDigits(hours) + ":" + TwoDigits(min) + ":" + TwoDigits(sec);
 	}
 
 	public static string ToNumber(int number)
